The loaders in this task-template class each carry their own copy of the same plumbing. The column-list SELECT is spelled out five times in three different styles, the not-deleted and asset-number filter is written twice, and the sequence that empties the old rows, fills the table and repoints DataTable is repeated in nearly every loader. A change to any of these has to be found and made in several places. Please have each piece stated once, so a loader shows only what is particular to it. Callers must notice nothing: same SQL, same parameters, same rows and same DataTable afterwards.

The loaders here all do one job with small variations. They build a SELECT over ExcludedFieldList and TableName, create a command, bind values, fill the DataSet table called TableName and point DataTable at it. LoadData, LoadData2, LoadEmptyData, LoadDataByID and LoadDataByTaskID each write the column-list SELECT out in full, including the small conditional that turns "*" into "* ". The interesting part of each method, its WHERE clause, sits buried in that repetition.

The copies have also drifted in form. Four of them use String.Format with differing line breaks, while LoadDataByID fills a seven-element array slot by slot and passes it to String.Concat. A reader has to work out that the array yields the same kind of statement as its neighbours before seeing that only the condition differs. That is the cost I want to remove: equivalent code that looks different, and different code that looks equivalent.

The second repetition is between LoadData and LoadData2. Both start from "where DWH_DELETED=0" and both append the ASSETS_NO substring clause when Assets_no is non-empty. LoadData2 stops there and LoadData goes on to its further filters. If the asset-number match ever changes, it has to change in both, and nothing in the code ties them together.

The third is the tail: clear, LoadDataSet, reassign DataTable. Here I have to be careful, because the tails are not all identical. LoadData and LoadData2 clear DataSet.Tables[TableName], the four loaders that take an argument clear whatever DataTable currently refers to, and LoadEmptyData clears nothing at all. After a normal load the first two are the same object, but DataTable is probably assignable from elsewhere in the hierarchy, so I should not assume they always coincide.

So I settle on three private helpers. BuildSelect takes a WHERE clause and returns the SELECT around it. BuildActiveSelect gives the not-deleted select with the optional asset-number condition. ReloadTable takes the command and the table to empty, fills the DataSet table and repoints DataTable. Passing the table to empty as an argument keeps the one real difference between the tails visible at each call instead of quietly picking one rule for everyone.

I consider having the fill helper always clear DataSet.Tables[TableName], which would be shorter still. It would change LoadEmptyData, which today adds no rows but also leaves existing ones in place, and it would change the argument-taking loaders whenever DataTable points somewhere else. Neither belongs in a tidy-up, so LoadEmptyData passes null and keeps its rows. I put that in the helper's comment, since a null argument is otherwise easy to misread.

I also consider making LoadData call LoadData2 and then narrow the result, or giving LoadData2 a flag. LoadData needs its extra clauses in the SQL before the query runs, so chaining the two loads would mean a wasted query. Sharing just the statement text is the smaller and more honest overlap. Each method still binds its own parameters, so LoadData goes on binding all four values whatever clauses were appended, and LoadData2 binds only assets_no.

Taking LoadData2 with Assets_no set to "A1", the present lines format "SELECT cols FROM ASM_MT_TASK_TEMPLATE where DWH_DELETED=0", where cols stands for the stored column list, and then append " and ASSETS_NO like '%' + @assets_no + '%'". Under the new lines BuildActiveSelect composes exactly those two pieces and returns the joined string, and "A1" is bound as assets_no as before. With Assets_no empty, both versions stop after "where DWH_DELETED=0".

Taking LoadDataByID with IdField equal to TASK_ID and a value of "T9", the array currently joins to "SELECT cols FROM ASM_MT_TASK_TEMPLATE WHERE TASK_ID = @" plus whatever BuildParameterName returns. BuildSelect supplies the single spaces around FROM and before the clause, and the clause passed in begins with "WHERE ", so the text comes out the same character for character. The value is still bound under IdField with IdFieldType. The statement still has no DWH_DELETED condition, so deleted rows remain reachable by ID; using the not-deleted select here would be an easy mistake and a real behaviour change.

LoadDataByTaskGroupId and loadAssetsList keep their own SQL. The first joins a second table and the second reads AM_MT_Task with a fixed column list, so neither fits BuildSelect, and stretching the helper to cover them would give it arguments that only one caller uses. Their tails are the common one, though, so they do go through ReloadTable with DataTable as the table to empty.

One ordering detail moves. In the four argument-taking loaders the old rows are cleared before the command is created and bound, whereas LoadData and LoadData2 create the command first. With a shared tail, clearing always happens immediately before the fill. The argument values are already in hand when each method starts, so nothing bound can depend on the cleared table. The only case where it could show is a failure while building or binding the command, which would now leave the old rows in place; I don't expect any caller to rely on that.

ReloadTable needs a declared type for the command, where the loaders use var. I use DbCommand, which is probably what GetSqlStringCommand returns and what LoadDataSet accepts. The build will settle that at once. The helpers are private, so no public or overridden signature changes, and LoadOtherDm is still called from the same three loaders, LoadEmptyData, LoadDataByID and LoadDataByTaskID, after DataTable is set.

The comments need to follow the code. The remark in LoadData about substring and exact matching currently sits above the asset-number clause, which moves into the shared select, so I reword it to introduce the filters that remain. The note on why rows are cleared first belongs with the helper that does the clearing. The remark in LoadDataByID about emptying the table DataTable refers to still holds and stays beside the call that chooses that table.

A test should pin the statement text and the bound parameters for each loader, with Assets_no both empty and set, and with ExcludedFieldList set to "*" as well as to a column list, because "* " carries a trailing space that should survive. It should also pin the clearing rules: a second LoadData leaves only the rows of its own query, LoadEmptyData after a load leaves the loaded rows alone, and LoadDataByTaskID empties the table DataTable points at. Those cases are where a shared tail could go wrong unnoticed.

@@ -105,23 +105,53 @@
 		}
 
 		#region Data loading methods
+		/// <summary>
+		/// Builds a SELECT of the ExcludedFieldList columns from TableName, followed by the given
+		/// WHERE clause.
+		/// </summary>
+		private String BuildSelect(String whereClause)
+		{
+			return String.Format("SELECT {0} FROM {1} {2}"
+				, ExcludedFieldList == "*" ? "* " : ExcludedFieldList
+				, TableName
+				, whereClause);
+		}
+
+		/// <summary>
+		/// The statement shared by LoadData and LoadData2: rows with DWH_DELETED=0, narrowed by a
+		/// substring match on Assets_no when that filter is set. The caller binds assets_no.
+		/// </summary>
+		private String BuildActiveSelect()
+		{
+			var lSQL = BuildSelect("where DWH_DELETED=0");
+			if (Assets_no.Length > 0)
+			{
+				lSQL += " and ASSETS_NO like '%' + @assets_no + '%'";
+			}
+			return lSQL;
+		}
+
+		/// <summary>
+		/// Empties staleTable, fills the table named TableName from the command and points
+		/// DataTable at it. Pass null for staleTable to keep the rows already loaded.
+		/// </summary>
+		private void ReloadTable(DbCommand dbCommand, DataTable staleTable)
+		{
+			// The fill adds to the rows already there, so old rows must go first.
+			if (staleTable != null)
+				staleTable.Clear();
+			GARRERIAMain.DbMain.LoadDataSet(dbCommand, DataSet, TableName);
+			DataTable = DataSet.Tables[TableName];
+		}
+
 		public override void LoadData()
 		{
 			// With Assets_no "A1" and Task_id "T9" this produces: SELECT cols FROM
 			// ASM_MT_TASK_TEMPLATE where DWH_DELETED=0 and ASSETS_NO like '%' + @assets_no + '%'
 			// AND TASK_ID = @taskid.
-			var lSQL = String.Format("SELECT {0} FROM {1} {2}" 
-				, ExcludedFieldList == "*" ? "* " : ExcludedFieldList
-
-				, TableName 
-				, "where DWH_DELETED=0"
-                );
-			// Asset number and check interval match as substrings, while group and task id must
-			// match exactly.
-			if (Assets_no.Length > 0)
-            {
-                lSQL += " and ASSETS_NO like '%' + @assets_no + '%'";
-            }
+			var lSQL = BuildActiveSelect();
+			// The check interval matches as a substring, as the asset number does, while group and
+			// task id must match exactly.
             if (CHECK_INTERVAL_ID.Length > 0)
 			{
 				lSQL += " AND CHECK_INTERVAL_ID like '%' + @check_interval_id + '%'";
@@ -135,16 +165,12 @@
 				lSQL += " AND TASK_ID = @taskid";
 			}
 			var dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(lSQL);
-			// Clearing first means the table holds only the rows of this query after the fill.
-			if (DataSet.Tables[TableName] != null)
-				DataSet.Tables[TableName].Clear();
 			// All four parameters are bound whatever clauses were appended above.
 			GARRERIAMain.DbMain.AddInParameter(dbCommand, "assets_no", DbType.String, Assets_no);
 			GARRERIAMain.DbMain.AddInParameter(dbCommand, "CHECK_INTERVAL_ID", DbType.String, CHECK_INTERVAL_ID);
 			GARRERIAMain.DbMain.AddInParameter(dbCommand, "assetsgroup", DbType.String, Assets_group);
 			GARRERIAMain.DbMain.AddInParameter(dbCommand, "taskid", DbType.String, Task_id);
-			GARRERIAMain.DbMain.LoadDataSet(dbCommand, DataSet, TableName);
-			DataTable = DataSet.Tables[TableName];
+			ReloadTable(dbCommand, DataSet.Tables[TableName]);
 		}
 
         /// <summary>
@@ -153,58 +179,29 @@
         /// </summary>
         public void LoadData2()
         {
-            var lSQL = String.Format("SELECT {0} FROM {1} {2}"
-                , ExcludedFieldList == "*" ? "* " : ExcludedFieldList
-
-                , TableName
-                , "where DWH_DELETED=0"
-                );
-            if (Assets_no.Length > 0)
-            {
-                lSQL += " and ASSETS_NO like '%' + @assets_no + '%'";
-            }
-            var dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(lSQL);
-            if (DataSet.Tables[TableName] != null)
-                DataSet.Tables[TableName].Clear();
+            var dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(BuildActiveSelect());
             GARRERIAMain.DbMain.AddInParameter(dbCommand, "assets_no", DbType.String, Assets_no);
-            GARRERIAMain.DbMain.LoadDataSet(dbCommand, DataSet, TableName);
-            DataTable = DataSet.Tables[TableName];
+            ReloadTable(dbCommand, DataSet.Tables[TableName]);
         }
 
         public override void LoadEmptyData()
         {
             // The condition 2=1 matches no row, so the fill brings the column layout with no data,
             // and the lookup tables are then added.
-            var lSQL = String.Format("SELECT {0} FROM {1} {2}",
-            ExcludedFieldList == "*" ? "* " : ExcludedFieldList
-            , TableName
-            , "where 2=1 ");
-            GARRERIAMain.DbMain.LoadDataSet(GARRERIAMain.DbMain.GetSqlStringCommand(lSQL), DataSet, TableName);
-            DataTable = DataSet.Tables[TableName];
+            // Rows loaded earlier are left in place, hence the null.
+            ReloadTable(GARRERIAMain.DbMain.GetSqlStringCommand(BuildSelect("where 2=1 ")), null);
             LoadOtherDm();
         }
         public override void LoadDataByID(Object idvalue)
         {
             // For an IdField of TASK_ID this joins to SELECT cols FROM ASM_MT_TASK_TEMPLATE WHERE
             // TASK_ID = @param, with no DWH_DELETED condition, so deleted rows can be returned.
-            var values = new String[7];
-            values[0] = "SELECT ";
-            values[1] = ExcludedFieldList == "*" ? "* " : ExcludedFieldList;
-            values[2] = " FROM ";
-            values[3] = TableName;
-            values[4] = " WHERE ";
-            values[5] = IdField;
-            values[6] = " = @";
-            values[6] += GARRERIAMain.BuildParameterName(IdField);
-            var lSQL = String.Concat(values);
+            var lSQL = BuildSelect("WHERE " + IdField + " = @" + GARRERIAMain.BuildParameterName(IdField));
+            var dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(lSQL);
+            GARRERIAMain.DbMain.AddInParameter(dbCommand, IdField, IdFieldType, idvalue);
             // Clears the table DataTable currently refers to, not the DataSet table looked up by
             // name.
-            if (DataTable != null)
-                DataTable.Clear();
-            var dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(lSQL);
-            GARRERIAMain.DbMain.AddInParameter(dbCommand, IdField, IdFieldType, idvalue);
-            GARRERIAMain.DbMain.LoadDataSet(dbCommand, DataSet, TableName);
-            DataTable = DataSet.Tables[TableName];
+            ReloadTable(dbCommand, DataTable);
             LoadOtherDm();
         }
 
@@ -237,13 +234,10 @@
                                 "FROM ASM_MT_TASK_TEMPLATE a\n" +
                                 "    LEFT JOIN dbo.ASM_MT_TASK_GROUP_TEMPLATES b ON (ISNULL(b.TASK_ID,'')=ISNULL(a.TASK_ID,''))\n"+
                                 "WHERE ISNULL(a.TASK_ID,'')=@taskid AND ISNULL(b.GROUPID,'')=@groupid";
-            if (DataTable != null)
-                DataTable.Clear();
             var dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(lSQL);
             GARRERIAMain.DbMain.AddInParameter(dbCommand, "taskid", DbType.String, task_id);
             GARRERIAMain.DbMain.AddInParameter(dbCommand, "groupid", DbType.String, groupid);
-            GARRERIAMain.DbMain.LoadDataSet(dbCommand, DataSet, TableName);
-            DataTable = DataSet.Tables[TableName];
+            ReloadTable(dbCommand, DataTable);
         }
         /// <summary>
         /// Matches TASK_ID exactly and ignores DWH_DELETED; a null argument is sent as an empty
@@ -251,17 +245,9 @@
         /// </summary>
         public void LoadDataByTaskID(String tassk_id)
 		{
-			var lSQL = String.Format("SELECT {0} FROM {1} {2}",
-			ExcludedFieldList == "*" ? "* " : ExcludedFieldList
-
-			, TableName
-			, "where TASK_ID = @taskid");
-			if (DataTable != null)
-				DataTable.Clear();
-			var dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(lSQL);
+			var dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(BuildSelect("where TASK_ID = @taskid"));
 			GARRERIAMain.DbMain.AddInParameter(dbCommand, "taskid", DbType.String, tassk_id ?? String.Empty);
-			GARRERIAMain.DbMain.LoadDataSet(dbCommand, DataSet, TableName);
-			DataTable = DataSet.Tables[TableName];
+			ReloadTable(dbCommand, DataTable);
 			LoadOtherDm();
 		}
 		#endregion
@@ -304,12 +290,9 @@
                 , "TaskID,TaskCode,TaskName,TaskContents,BeginTime,EndTime,Guide,GFile,isChecking,Personnel,WorkResults"
                 , "AM_MT_Task "
                 , "WHERE WorkGroup = @groupId ");
-            if (DataTable != null)
-                DataTable.Clear();
             var dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(lSQL);
             GARRERIAMain.DbMain.AddInParameter(dbCommand, "groupId", DbType.String, group_id);
-            GARRERIAMain.DbMain.LoadDataSet(dbCommand, DataSet, TableName);
-            DataTable = DataSet.Tables[TableName];
+            ReloadTable(dbCommand, DataTable);
         }
 
         #endregion
